In the medium-hard AI, the step that answers the player's winning tile spells out the same blocking move twice, once for small boards and once for wide ones. Fuckable() buries its last rules in nested checks that end in a bare true or false. Make both read as the single decisions they are, with the AI's play unchanged on every board size, so the rules are safer to tune.

When the player has a winning tile, the present code splits on Width. At 6 or less it sets fuck from a roll against FuckUpProb combined with Fuckable(), and returns a random blocking tile unless fuck is true. On anything wider it goes to an else that returns exactly the same expression. There is really one question here, whether this block may be skipped, but the reader has to compare two identical returns to see that. Anyone who changes how the blocking tile is picked has to remember both.

The width limit belongs in the condition itself: fuck becomes Width <= 6 && Randomizer.Random(FuckUpProb) && Fuckable(), followed by one check and one return. The order matters. With Width first, a wide board short-circuits before the roll, just as it never rolls today, so no extra random draw is consumed and later picks are not shifted. I could drop the Fuckable() call, since the comment there says it always returns true at these widths, but that would tie this step to a detail of another method, so I keep it. The comment about width stays true as it stands.

Take Width 8 with one winning tile for the player. Today the else returns that tile; afterwards fuck is false without a roll, and the same tile is returned. Take Width 5 with a roll that comes up true: fuck is true in both forms, nothing is returned, and the method moves on to the AI's critical tiles with fuck still set. If the roll is false, both forms block. The only assignment that is new is fuck = false on a wide board, and the return follows at once, so nothing can observe it.

The tail of Fuckable() has the same kind of noise. The SymbolsToWin > 4 test wraps a local that is used once and a second if, and the GetNOptimal check is an if that returns true followed by return false. I join the first pair with &&, which still evaluates Max only when SymbolsToWin exceeds 4, and return the GetNOptimal condition directly. With SymbolsToWin 5 and a greatest LengthPossible of 4, both versions return true. With a greatest length of 5, both go on to GetNOptimal, asking for 3 first and for 4 only if that list is empty, and give false when both are empty. The comment about wins longer than four moves above the joined condition, where it describes the whole of it.

I don't want to go further and fold everything in Fuckable() into one expression, because the separate rule for length 4 deserves its own comment. A test should pin down that a wide board always blocks, even when FuckUpProb would make every roll true, that a narrow board can leave the win open, and that Fuckable() gives true for a greatest length of exactly 4 and otherwise follows the two GetNOptimal counts.

@@ -42,16 +42,11 @@
             {
                 // With width 6 or less, Fuckable() always returns true, so the roll alone decides
                 // whether the player's win is left open. Wider boards always block.
-                if (Width <= 6)
+                fuck = Width <= 6 && Randomizer.Random(FuckUpProb) && Fuckable();
+                if (!fuck)
                 {
-                    fuck = Randomizer.Random(FuckUpProb) && Fuckable();
-                    if (!fuck)
-                    {
-                        return tiles.Random().Position;
-                    }
+                    return tiles.Random().Position;
                 }
-                else
-                    return tiles.Random().Position;
             }
 
             tiles = game.GetCritical(Figure.AI);
@@ -115,23 +110,13 @@
             {
                 return true;
             }
-            if (SymbolsToWin > 4)
-            {
-                // For wins longer than four, a mistake is allowed when the AI's best possible line
-                // length is exactly 4.
-                var length = game.AILines.Max(l => l.LengthPossible);
-                if (length == 4)
-                {
-                    return true;
-                }
-            }
-            if ((game.GetNOptimal(Figure.AI, 3).Count > 0 || game.GetNOptimal(Figure.AI, 4).Count > 0))
+            // For wins longer than four, a mistake is allowed when the AI's best possible line
+            // length is exactly 4.
+            if (SymbolsToWin > 4 && game.AILines.Max(l => l.LengthPossible) == 4)
             {
                 return true;
             }
-            return false;
-
-
+            return game.GetNOptimal(Figure.AI, 3).Count > 0 || game.GetNOptimal(Figure.AI, 4).Count > 0;
         }
     }
 }
